When the server refuses a request because the player lacks jewels, stamina or money, the response helper offers only the raw result code, so each screen that wants to offer a top-up has to know and compare three separate codes. Callers should be able to ask one yes-or-no question of a response: was it refused for lack of one of these? Existing results stay unchanged.

The class holds JEWEL_SHORTAGE, STAMINA_SHORTAGE and MONEY_SHORTAGE as three neighbouring string constants, and nothing ties them together except their position. The code that reads a response ends by returning the result value as plain text. A caller that wants to treat running out of something spendable differently from any other failure therefore has to compare that text with all three constants itself. If one screen forgets STAMINA_SHORTAGE, it shows a generic failure where another offers a refill, and nothing in this class prevents the two from drifting apart.

I want the grouping to sit beside the constants, so I put a private read-only array directly under MONEY_SHORTAGE and add a public static method, IsResourceShortage, that checks a response against it. A test on the ending of the code would be shorter, but it would be wrong: NEED_GAURD_RANK_SHORTAGE ends the same way and concerns a rank, which is not a balance the player spends and refills. LIMIT_OVER_JEWEL is the opposite trap, since it mentions jewels but means the holder is already at the cap. An explicit list keeps both out, and adding another balance later takes one more entry.

The method takes the response string rather than a code that has already been read. CommonServerRequest and ServerManagerSingleton both test a response with IsSuccess and also pass the same string to GetErrorCode, GetErrorTitle and GetErrorMessage, so a question about that string fits how they already work. Inside, I call GetErrorCode instead of parsing again, which means the new answer can never disagree with the code those callers read. The cost is one more parse of a short failure response, which I accept for the simpler signature.

Take a response of {"result":"STAMINA_SHORTAGE"}. Today the reader hands back the text STAMINA_SHORTAGE and the caller must recognise it; with the new method the same response gives true. With {"result":"NEED_GAURD_RANK_SHORTAGE"} the reader still hands back that text, and the new method gives false, because the value equals none of the three entries. When no result can be read, GetErrorCode gives null, which matches no entry, so a broken response is not mistaken for an empty wallet. SUCCESS also gives false, so the order in which a caller asks about success and shortage does not matter.

The addition leaves the constants and the existing reading code as they are, so current callers get what they get now, including the check that compares an error code with JEWEL_SHORTAGE. Tests should pin true for each of the three codes, and false for SUCCESS, LIMIT_OVER_JEWEL, NEED_GAURD_RANK_SHORTAGE, a null response and an object without a result. The rank case matters most, because it is the one a later simplification to a suffix match would silently break.

@@ -38,6 +38,16 @@
     public const string JEWEL_SHORTAGE = "JEWEL_SHORTAGE";              //Jewelが足りない
     public const string STAMINA_SHORTAGE = "STAMINA_SHORTAGE";      //活力が足りない
     public const string MONEY_SHORTAGE = "MONEY_SHORTAGE";              //Moneyが足りない
+    /// <summary>
+    /// 所持数不足を表す通信結果の一覧
+    /// NEED_GAURD_RANK_SHORTAGE is left out because a rank is not a balance that is spent.
+    /// </summary>
+    private static readonly string[] RESOURCE_SHORTAGE_CODES =
+    {
+        JEWEL_SHORTAGE,
+        STAMINA_SHORTAGE,
+        MONEY_SHORTAGE,
+    };
     public const string COMPANION_PREVIOUSLY_APPLIED = "COMPANION_PREVIOUSLY_APPLIED"; //前回指定したユニットが装備できなくなった
     public const string LIMIT_OVER_JEWEL = "LIMIT_OVER_JEWEL";		//ジュエルがすでに上限に達しているため加算しない
     /// <summary>
@@ -200,4 +210,24 @@
 
         return dic[NAME_RESULT].ToString();
     }
+
+    /// <summary>
+    /// 所持数不足(Jewel・活力・Money)による失敗かどうか返却
+    /// </summary>
+    /// <param name="res_str">レスポンス</param>
+    /// <returns>true if the request was refused for lack of jewels, stamina or money</returns>
+    public static bool IsResourceShortage(string res_str)
+    {
+        // GetErrorCode returns null when no result can be read. Null matches no entry, so an
+        // unreadable response is not reported as a shortage.
+        string error_code = GetErrorCode(res_str);
+
+        foreach (string shortage_code in RESOURCE_SHORTAGE_CODES)
+        {
+            if (error_code == shortage_code)
+                return true;
+        }
+
+        return false;
+    }
 }
